When the save round-trip test fails, it is hard to tell why: a document that parses to something other than an object becomes a null, and a mismatch does not say which encoding produced it. Failures should name the text and what went wrong.

The test casts the result of Json.Parse with "as" in two places, once for the save document and once for each re-encoded text. If the parser returns a list or a string, the cast quietly gives null and the test carries on. With a null root, the loop encodes null on both sides, so the comparison could probably even pass with nothing compared, and the trouble would surface only around root.GetJSON("player"). The loop has a second blind spot: it iterates over the encoded strings themselves, so a failure inside it does not say whether the false or the true option of Json.Encode was involved.

I want one small helper in the test class that parses a text, checks that it did not throw, checks that the result is a dictionary, and returns it. Assert.IsType alone would catch the wrong type, but it would not name the text, and a FormatException from the parser would still escape without saying which form it came from. Looping over the option rather than the strings gives me the label. The final comparison becomes an Assert.True with a message, because Assert.Equal on strings has no room for that label. The cost is the pointer to the first difference, so the message prints both texts in full.

Take a parser that wrongly returns a list for the text encoded with true. Today again is null and the failure, if any, is about whatever Json.Encode makes of null. With the helper the test stops there with "save after Encode(True) is no object but", followed by the list's type name and the text. If the parser rejects that same text, the message reads "save after Encode(True) does not parse:" followed by the exception. A null result is spelled out as "null", since concatenating it would leave a gap.

No check gets weaker: both options are still encoded, parsed and compared against the encoding of root with false, and string equality is the same ordinal comparison. The two Assert.Throws cases for malformed text keep calling Json.Parse directly, because there the exception is the wanted result. On correct behaviour the test passes as before; only its failures read differently.

@@ -17,11 +17,14 @@
 		[Fact]
 		public void JsonRoundTripKeepsASaveDocument()
 		{
-			var root = Json.Parse(save) as Dictionary<string, object>;
-			foreach (var text in new[] { Json.Encode(root, false), Json.Encode(root, true) })
+			var root = ParseObject(save, "save");
+			foreach (var option in new[] { false, true })
 			{
-				var again = Json.Parse(text) as Dictionary<string, object>;
-				Assert.Equal(Json.Encode(root, false), Json.Encode(again, false));
+				var what = "save after Encode(" + option + ")";
+				var again = ParseObject(Json.Encode(root, option), what);
+				var expected = Json.Encode(root, false);
+				var actual = Json.Encode(again, false);
+				Assert.True(expected == actual, what + " reads back as " + actual + ", not " + expected);
 			}
 
 			var player = root.GetJSON("player");
@@ -46,6 +49,16 @@
 
 			Assert.Throws<FormatException>(() => Json.Parse("{\"silver\":12,}"));
 			Assert.Throws<FormatException>(() => Json.Parse("[1,2"));
+		}
+
+		// fails naming the text and what it gave, where a bare cast would hand on a null
+		static Dictionary<string, object> ParseObject(string text, string what)
+		{
+			object value = null;
+			var error = Record.Exception(() => value = Json.Parse(text));
+			Assert.True(error == null, what + " does not parse: " + error);
+			Assert.True(value is Dictionary<string, object>, what + " is no object but " + (value ?? "null") + ": " + text);
+			return (Dictionary<string, object>)value;
 		}
 
 		class Probe : IUpdatableObject
